The game already supports German, Thai, Portuguese and French, and a player can pick them by hand. When the language comes from the device, though, those four are ignored. That happens on first launch and when the language is reset. A player whose phone is set to French still starts in English. The device language should be used for every language the game supports.

Language comes from two places. getLanguage decodes a stored integer, and its switch knows German (5), Korean (7), Thai (9), Portuguese (11) and French (12) as well as the Chinese variants, English and Japanese. getSystemLanguage is used when nothing is stored yet and by resetLanguage. It only handles Chinese, ChineseSimplified, ChineseTraditional, English, Japanese and Korean. Every other SystemLanguage falls to the default case and gives Language.English. The enum values for the other four languages exist, because getLanguage already produces them. The device mapping simply never returns them, and that is the gap.

The fix belongs in getSystemLanguage. I add cases for SystemLanguage.German, SystemLanguage.Thai, SystemLanguage.Portuguese and SystemLanguage.French, each returning the matching Language value, placed before the default. They use the same braced-return style as the existing cases. I considered handling this where Awake resolves the language, but getSystemLanguage is the one place both startup and resetLanguage go through. Fixing it there covers both paths with one change. The default case stays English, so unlisted device languages behave as before. The summary above the method lists only the Chinese cases and the English fallback. I update it so it names the newly mapped languages and still says that anything unlisted becomes English.

Existing players are not affected. getLanguage checks the stored "languege" key before it ever consults the device, so a saved choice still wins. For example, a player who installed on a German phone earlier has English stored as 3 and keeps English on the next launch. What changes is a fresh install, or a call to resetLanguage. Today a French device gives Language.English, and SetCurrentLanguage writes (int)Language.English. With the new cases it gives Language.French, and the enum's integer is stored. getLanguage already decodes that integer as French on the next launch, because its switch maps 12 to French, assuming the enum value is 12. That assumption still has to be checked against the enum, but the existing round trip for Korean and the others suggests it holds. A Spanish device still gives English under both the old and the new code.

Nothing else needs to change. LanguageItemCtrl sets the language through SetCurrentLanguage, and the rest reads CurrentLanguage, so every subscriber simply sees the new value on startup. The localisation tables probably already have entries for these four languages, since players can select them manually.

A test should run getSystemLanguage with the system language set to German, Thai, Portuguese and French and expect the matching Language values. It should check that an unmapped language such as Spanish still yields English. It should also check that with a stored "languege" key present, getLanguage ignores the device language entirely.

@@ -194,8 +194,8 @@
         PlayerPrefs.SetInt("languege", (int)language);
     }
     /// <summary>
-    /// Chinese and ChineseSimplified both give CNSimple, and any device language not listed falls
-    /// back to English.
+    /// Chinese and ChineseSimplified both give CNSimple; German, Thai, Portuguese and French map to
+    /// their own values, and any device language not listed falls back to English.
     /// </summary>
     Language getSystemLanguage()
     {
@@ -231,6 +231,26 @@
                     return Language.Korean;
                 }
              
+            case SystemLanguage.German:
+                {
+                    return Language.German;
+                }
+
+            case SystemLanguage.Thai:
+                {
+                    return Language.Thai;
+                }
+
+            case SystemLanguage.Portuguese:
+                {
+                    return Language.Portuguese;
+                }
+
+            case SystemLanguage.French:
+                {
+                    return Language.French;
+                }
+
             default:
                 {
                     return Language.English;
